After Salvar, a shipping manifest still carries the issue date, alteration date and creation and alteration sessions it had before the save. A new manifest shows an Emissao of 01/01/0001, and an updated one names the previous alteration, until someone calls Carregar. Salvar should leave those four values matching the stored row, even where a caller had set one by hand. The carrier object, driver, vehicle, notes and Tipo must stay as the caller left them. If reading the values back fails, the error should surface, and saving again must not create a second manifest.

The gap is stated by the comment at the end of Salvar: it never reloads, so Emissao and Data_Alteracao keep their earlier values until Carregar is called. The only thing that happens after the stored procedure runs is that an insert takes its ID from Retorno_Valor and sets myCarregado to true. So the object claims to be loaded while part of it is not what the row holds.

The session keys have the same problem, although the comment does not mention them. myCriacao_Sessa_id and myAlteracao_Sessa_id are copied from roemb_sessa_criacao and roemb_sessa_alteracao in _Carregar_Campos, and nothing in the closing block of Salvar touches them. Whatever session objects were cached before the save also stay cached after it. I treat the four values as one group: two dates and two sessions, all describing when and by whom the row was written.

Take a new manifest saved on 5 March 2024 at 10:00 that receives key 412. Under the present lines ID becomes 412 and myCarregado becomes true, but Emissao is still 01/01/0001, the default of an auto property nobody has assigned, and Data_Alteracao is the same. Anything that prints the manifest straight after saving shows a nonsense date. With the new lines the row for 412 is read back, and if it holds that moment as its issue date, Emissao is 05/03/2024 10:00 when Salvar returns.

The update case is quieter and arguably worse, because the stale values look plausible. Suppose a manifest is loaded with an alteration date of 5 March and alteration session "80", then saved on 7 March under session "88". Today the object goes on reporting 5 March and "80". After the change it reports whatever the row now holds, which should be 7 March and "88", assuming the update procedure stamps both columns, as their names suggest.

The obvious shortcut is to call Carregar at the end of Salvar. I reject it because _Carregar_Campos copies everything: it sets myTransportadora to null, overwrites the driver, vehicle and notes fields, and assigns Tipo from the row. A caller holding a carrier object it has just assigned would find it replaced by a fresh load on the next read, and any text that the save normalises would change under the caller's hands. None of that is needed to cure stale dates, so only the four values come back.

Another option is to fill them in locally, with DateTime.Now and the current session's ID. That avoids a query but guesses: the workstation clock can differ from the server's, and I would be assuming what each procedure writes to each column. Reading the row is the only answer that is right by construction. It costs one more round trip per save, which I accept for an operation that a user triggers by hand.

To do this without two copies of the code, I split what exists. The call to sp_clsRomaneio_Embarque_Carregar_ID, with its error translation, moves into a private method that returns the DataSet, and both Carregar and Salvar use it. The copying of the two dates and two session keys, including the clearing of the cached session objects, moves into a second private method. _Carregar_Campos calls that one at the point where it used to set Emissao, so a full load still fills the same fields from the same columns.

The order inside Salvar matters most. The insert has already happened when the read starts, so ID and myCarregado must be set first. If the read then fails, the translated exception reaches the caller, but the object already knows it is 412, and a second Salvar goes down the update path instead of inserting a duplicate. Swallowing the read error would be gentler, but it would bring back exactly the silent staleness I am removing.

Emissao has a public setter, so a caller can put a date there, and the save will now replace it with the stored one. That is a visible difference, though an honest one: Salvar never sends that property, so a hand-set value was only ever true in memory. I say so in a comment on the property. The same holds for a session object assigned by hand, since both cached sessions are dropped and their keys come from the row.

Two row conditions deserve a thought. If the read finds no row, for instance after updating an ID that has since been deleted, the count check skips the copy and the object keeps its earlier values, so Salvar does not start failing there. If a date column were NULL, Convert.ToDateTime would throw on DBNull, and that would now surface from Salvar too. Carregar already fails on such a row, so I expect both columns to be filled on insert, but it is worth checking in the insert procedure.

Carregar keeps its contract. It still throws for an ID of int.MinValue, still returns false and changes nothing when the row is missing, and still disposes the DataSet before returning. That matters to the own-invoice class, which sets ID on a new manifest and calls Carregar to resolve its link; it gets what it gets today. The read in Salvar goes through the same myConexao, so if that connection is inside a transaction, the read should see the row just written.

Tests should pin down an insert followed by no explicit load, checking that both dates and both sessions equal those of a second object loaded by ID. An update under a different session should move Data_Alteracao and Sessao_Alteracao while Sessao_Criacao still refers to the same session ID. A further case should assign a Transportadora, save, and check that the very same reference comes back and that the driver fields are untouched. The last one makes the read fail after an insert and asserts that ID is set and that a retry leaves a single row.

@@ -1,6 +1,7 @@
 /*
  * Keeps the header of a shipping manifest in the database through stored procedures. Salvar
- * inserts or updates depending on whether ID is still int.MinValue. Carregar reads one row, and
+ * inserts or updates depending on whether ID is still int.MinValue, and then reads back the dates
+ * and session keys of the stored row. Carregar reads one row, and
  * _Carregar_Campos copies it, keeping the carrier key and the creation and alteration session keys
  * as raw strings. Transportadora, Sessao_Criacao and Sessao_Alteracao load their objects lazily on
  * first read. They reuse this object's connection when it is open, and otherwise open one from the
@@ -31,10 +32,13 @@
 
         #region Propriedades Nativas
 
+        /// <summary>
+        /// Never sent by Salvar. A load or a save replaces it with the stored value.
+        /// </summary>
         public System.DateTime Emissao { get; set; }
 
         /// <summary>
-        /// Set only from the database row in _Carregar_Campos.
+        /// Set only from the database row in _Carregar_Campos_Controle, on a load or a save.
         /// </summary>
         public System.DateTime Data_Alteracao { get; private set; }
 
@@ -219,14 +223,23 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(exErro);
             }
 
-            // Only an insert takes its ID from @chave and marks the object loaded. Salvar never
-            // reloads, so Emissao and Data_Alteracao keep their earlier values until Carregar is
-            // called.
+            // Only an insert takes its ID from @chave and marks the object loaded. This comes
+            // before the read below, so if that read fails, a new Salvar updates this row instead
+            // of inserting a second one.
             if (this.ID == int.MinValue)
             {
                 this.ID = Convert.ToInt32(objSP.Retorno_Valor);
                 this.myCarregado = true;
             }
+
+            // Only the dates and session keys are read back. The carrier object and the other
+            // fields stay as the caller left them.
+            DataSet dsQry = this._Consultar_ID();
+            if (dsQry.Tables[0].Rows.Count > 0)
+            {
+                this._Carregar_Campos_Controle(dsQry);
+            }
+            dsQry.Dispose();
         }
 
         public bool Carregar()
@@ -234,6 +247,24 @@
             if (this.ID == int.MinValue)
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
+            DataSet dsQry = this._Consultar_ID();
+
+            // Fields are copied only when a row exists. A missing row returns false and leaves the
+            // object unchanged.
+            if (dsQry.Tables[0].Rows.Count > 0)
+            {
+                this._Carregar_Campos(dsQry);
+            }
+            bool bRetorno = dsQry.Tables[0].Rows.Count > 0;
+            dsQry.Dispose();
+            return bRetorno;
+        }
+
+        /// <summary>
+        /// Reads the row of the current ID. The caller disposes the returned DataSet.
+        /// </summary>
+        private DataSet _Consultar_ID()
+        {
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsRomaneio_Embarque_Carregar_ID");
             objSP.Adicionar_Parametro("@roemb_id", SqlDbType.Int, this.ID);
             try
@@ -244,16 +275,23 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(exErro);
             }
-
-            // Fields are copied only when a row exists. A missing row returns false and leaves the
-            // object unchanged.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            return bRetorno;
+            return objSP.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Copies only the dates and session keys. Needs at least one row in table 0.
+        /// </summary>
+        private void _Carregar_Campos_Controle(System.Data.DataSet dsQry)
+        {
+            this.Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["roemb_data_emissao"]);
+            this.Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["roemb_data_alteracao"]);
+
+            // The cached sessions are cleared, so the lazy getters load again for the new keys.
+            this.myCriacao_Sessa_id = dsQry.Tables[0].Rows[0]["roemb_sessa_criacao"].ToString();
+            this.mySessao_Criacao = null;
+
+            this.myAlteracao_Sessa_id = dsQry.Tables[0].Rows[0]["roemb_sessa_alteracao"].ToString();
+            this.mySessao_Alteracao = null;
         }
 
         /// <summary>
@@ -264,7 +302,7 @@
             this.myCarregado = true;
 
             this.ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["roemb_id"]);
-            this.Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["roemb_data_emissao"]);
+            this._Carregar_Campos_Controle(dsQry);
             this.Motorista_Nome = dsQry.Tables[0].Rows[0]["roemb_motorista_nome"].ToString();
             this.Motorista_CPF = dsQry.Tables[0].Rows[0]["roemb_motorista_cpf"].ToString();
             this.Motorista_RG = dsQry.Tables[0].Rows[0]["roemb_motorista_rg"].ToString();
@@ -273,17 +311,10 @@
             this.Observacoes = dsQry.Tables[0].Rows[0]["roemb_observacoes"].ToString();
 
             this.myRoemb_carr_fkey = dsQry.Tables[0].Rows[0]["roemb_carr_fkey"].ToString();
-            // The cached carrier and sessions are cleared, so the lazy getters load again for the
-            // new keys instead of returning objects tied to the old ones.
+            // The cached carrier is cleared, so the lazy getter loads again for the new key
+            // instead of returning an object tied to the old one.
             this.myTransportadora = null;
 
-            this.myCriacao_Sessa_id = dsQry.Tables[0].Rows[0]["roemb_sessa_criacao"].ToString();
-            this.mySessao_Criacao = null;
-
-            this.myAlteracao_Sessa_id = dsQry.Tables[0].Rows[0]["roemb_sessa_alteracao"].ToString();
-            this.mySessao_Alteracao = null;
-
-            this.Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["roemb_data_alteracao"]);
             // The stored number is cast without a range check, so a value outside Saida/Entrada is
             // kept as an unnamed eTipo.
             this.Tipo = (eTipo)Convert.ToInt16(dsQry.Tables[0].Rows[0]["roemb_tipo"]);
